The toolbar picks its buttons by page address alone. When one page is registered as several menus that differ only in query string, such as a list opened with type=1 and with type=2, every variant shows the buttons of all of them, mixed together. The toolbar should show only the buttons of the menu that best fits the query string of the current request. A menu that asks for a different value should contribute nothing, even if the toolbar ends up empty. Where the request lacks the parameters and no menu fits fully, buttons should appear as they do now.

The control looks for parent menus whose NavigateUrl equals the request path or starts with the path followed by a question mark. Page_Load hands over only Request.Path, so the query string of the request never takes part. Every menu registered for that page therefore counts as the current one, whatever parameters it was registered with.

That is harmless while a page has one menu. It goes wrong when one page serves several purposes. Take two menus, /List.aspx?type=1 and /List.aspx?type=2, each with its own add button. A request for /List.aspx?type=1 gives the patterns /List.aspx and /List.aspx?%, and both menus match the second. The ParentId subquery returns two ids, and the user, holding rights to both sets, sees two add buttons ordered by SortCode, with nothing to say which belongs to the page.

The cause is that finding the menu and finding the buttons happen in one statement, and the only thing that statement knows of the request is its path. I need a step between the two that compares the parameters of each menu with those of the request, so I split the lookup: first the menus registered for the path, then a choice among them, then the buttons under the chosen ones.

Doing the comparison in SQL by matching the whole address would be shorter, but it would be brittle. A page may well be opened with extra parameters or with the same ones in another order, and a text match would then fail. Parsing the registered query string with HttpUtility.ParseQueryString and looking up each key in Request.QueryString ignores order and extras, and it treats the two sides alike.

Filtering the button rows after the existing query is also tempting, since it would need only one round trip. It gives the wrong answer when the user holds no button under the best menu: that menu would then be missing from the rows, and a less specific menu would win in its place. The choice has to rest on the menus and not on what the user may press. The price is a second small query per page load, which I accept.

The fit of a menu is a single number. A menu whose parameters are all in the request with equal values scores the count of those parameters, so a menu registered without a query string scores 0. A menu with a parameter that the request lacks scores MenuIncomplete, which is -1, and one with a parameter that the request carries with another value scores MenuConflict, -2. SelectPageMenus keeps the highest score, keeps every menu that ties on it, and never keeps a conflict.

With the example above, type=1 scores 1 for the first menu and -2 for the second, so only the first menu's id goes on to GetButtonList and one add button appears. If a plain /List.aspx menu is registered as well, it scores 0 and loses to the first menu. Its buttons are no longer mixed in for type=1, but they are the ones shown for type=3, where both typed menus conflict.

The incomplete score exists to protect what works now. Suppose the only menu is /Edit.aspx?mode=new and the page is opened as /Edit.aspx or /Edit.aspx?id=5. Today the menu matches and its buttons show. Under the new rule it scores -1, nothing scores higher, and it is still chosen. With the two typed menus and a bare /List.aspx, both score -1 and both sets of buttons appear, exactly as at present, because the request gives no ground for choosing.

A conflict is different, and here the outcome does change. If only the type=2 menu exists and the request says type=1, the toolbar is now empty, where today it shows the type=2 buttons. I think that is right, since the request names a value that the menu does not cover. It does mean that a menu registered with a sample value, say id=1 on a page opened with many ids, loses its toolbar on the others. Such registrations still have to be checked in the menu data.

One trap is that a button may itself hold an address. A button on another page that opens /List.aspx?type=1 has a NavigateUrl that matches the path, and it would score 1 and beat the real plain menu at 0 while having no buttons of its own. Today such a row adds nothing and does no harm. So GetPageMenus takes only entries that have at least one live, shown button beneath them, with the same DeleteMark, IsShow and Menu_Type conditions as the button query. I prefer this to excluding entries of the button type, because a button that opens a page and carries that page's buttons works now and should go on working.

The chosen ids go into the button query as numbered parameters, @ParentId0, @ParentId1 and so on, so the values stay out of the statement text. An empty list would give IN () and a syntax error, so Page_Load returns before the lookup when nothing is chosen, which leaves ButtonHtml empty without a log entry. The rights conditions and the SortCode order are unchanged, and the path is still escaped for LIKE in the same way, now inside GetPageMenus.

Values are compared without regard to case, so type=Exam and type=exam are the same. A parameter without a name, as in /List.aspx?exam, is stored under a null key by both collections, and the lookup handles it like any other. A key repeated in the address comes back as a comma-joined value and has to agree as a whole. Both new helpers are static and depend only on their arguments.

Pages such as the evaluation set list and the exam question editor hold the control as a field of type LoadButton named LoadButton1. The class name, the ButtonHtml field and the ButtonMenuType constant all stay, so nothing there needs to change. A postback probably keeps the query string in the form address, which would make the choice the same on the first load and afterwards.

Tests should pin down the choice itself: the typed pair with type=1, with type=3 and with no query; the plain menu alongside the typed pair; a menu with two parameters beating one with a single parameter when both fit; the same parameters in another order; and a menu with one missing and one conflicting parameter, which must count as a conflict in either order. Against a database, the cases worth having are the button elsewhere that opens the page, and a user with no rights under the best menu, who should see an empty toolbar and not the buttons of another menu.

@@ -1,11 +1,14 @@
 /*
  * Builds the toolbar HTML for the current page from the menu rows the signed-in user may use.
- * Page_Load reads the session user, GetButtonList queries the matching button rows for the request
- * path, and BuildButtonHtml turns them into anchor tags, using GetScript for each click handler.
+ * Page_Load reads the session user, GetPageMenus and SelectPageMenus find the menus that fit the
+ * request path and query string, GetButtonList queries the button rows under them, and
+ * BuildButtonHtml turns them into anchor tags, using GetScript for each click handler.
  * With no user, or on any query or build error, ButtonHtml stays empty and the error message is
  * logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -18,6 +21,7 @@
     /// 工具栏按钮: 按当前登录用户的权限输出本页的操作按钮。
     /// 按钮是主框架菜单 (Base_SysMenu) 中本页菜单 (NavigateUrl 为本页地址) 下 Menu_Type = 3 的子项,
     /// 用户直接 (Base_UserRight) 或经角色 (Base_UserRole → Base_RoleRight) 有其权限才显示。
+    /// 同一页面以不同查询参数登记了多个菜单时, 只取与本次请求的查询参数最相符的菜单。
     /// 按钮的 NavigateUrl 是点击时执行的脚本 (如 add()), 以 / 或 http 开头时作为网址打开。
     /// </summary>
     public class LoadButton : System.Web.UI.UserControl
@@ -28,6 +32,11 @@
         public const int ButtonMenuType = 3;
 
         /// <summary>
+        /// 菜单与请求的相符程度: 参数值冲突, 请求缺少参数 (0 及以上为相符的参数个数)
+        /// </summary>
+        private const int MenuConflict = -2, MenuIncomplete = -1;
+
+        /// <summary>
         /// 按钮 HTML (标记中输出)
         /// </summary>
         public string ButtonHtml = string.Empty;
@@ -43,7 +52,13 @@
             }
             try
             {
-                DataTable dt = GetButtonList(user.UserId, Request.Path);
+                List<string> menuIds = SelectPageMenus(GetPageMenus(Request.Path), Request.QueryString);
+                // No menu fits this request, so there are no buttons to look up.
+                if (menuIds.Count == 0)
+                {
+                    return;
+                }
+                DataTable dt = GetButtonList(user.UserId, menuIds);
                 ButtonHtml = BuildButtonHtml(dt);
             }
             catch (Exception ex)
@@ -54,34 +69,57 @@
         }
 
         /// <summary>
-        /// 本页下用户有权限的按钮
-        /// </summary>
-        /// <param name="userId">用户主键</param>
+        /// 登记为本页的菜单 (只取其下有按钮的)
+        /// </summary>
         /// <param name="pagePath">本页地址 (不含查询串)</param>
-        private DataTable GetButtonList(string userId, string pagePath)
+        private DataTable GetPageMenus(string pagePath)
         {
             // Backslash, percent and underscore are escaped so the path matches literally under
             // ESCAPE '\'. Backslash goes first so the escapes added for % and _ are not doubled;
             // for example, /a_b.aspx becomes /a\_b.aspx.
             string likePath = pagePath.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
             StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT Menu_Id,NavigateUrl FROM Base_SysMenu ");
+            // A parent menu matches when its NavigateUrl is exactly the path or the path followed
+            // by a query string. So /x.aspx matches /x.aspx?id=1 but not /x.aspx2.
+            strSql.Append("WHERE DeleteMark = 1 AND (NavigateUrl LIKE @NavigateUrl ESCAPE '\\' OR NavigateUrl LIKE @NavigateUrlQuery ESCAPE '\\') ");
+            // An entry without buttons, such as a button elsewhere that opens this page, must not
+            // win over the real menu.
+            strSql.Append("AND Menu_Id IN (SELECT ParentId FROM Base_SysMenu WHERE DeleteMark = 1 AND IsShow = 0 AND Menu_Type = @Menu_Type)");
+            SqlParam[] param = new SqlParam[] {
+                new SqlParam("@Menu_Type", ButtonMenuType),
+                new SqlParam("@NavigateUrl", likePath),
+                new SqlParam("@NavigateUrlQuery", likePath + "?%")
+            };
+            return GARMEREL.Busines.DataFactory.SqlDataBase().GetDataTableBySQL(strSql, param);
+        }
+
+        /// <summary>
+        /// 所选菜单下用户有权限的按钮
+        /// </summary>
+        /// <param name="userId">用户主键</param>
+        /// <param name="menuIds">本页菜单主键 (至少一个)</param>
+        private DataTable GetButtonList(string userId, List<string> menuIds)
+        {
+            List<SqlParam> param = new List<SqlParam>();
+            param.Add(new SqlParam("@Menu_Type", ButtonMenuType));
+            param.Add(new SqlParam("@User_ID", userId));
+            string[] names = new string[menuIds.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@ParentId" + i;
+                param.Add(new SqlParam(names[i], menuIds[i]));
+            }
+            StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT Menu_Id,Menu_Name,Menu_Title,Menu_Img,NavigateUrl,Target FROM Base_SysMenu ");
             strSql.Append("WHERE DeleteMark = 1 AND IsShow = 0 AND Menu_Type = @Menu_Type ");
-            // A parent menu matches when its NavigateUrl is exactly the path or the path followed
-            // by a query string. So /x.aspx matches /x.aspx?id=1 but not /x.aspx2.
-            strSql.Append("AND ParentId IN (SELECT Menu_Id FROM Base_SysMenu WHERE DeleteMark = 1 AND (NavigateUrl LIKE @NavigateUrl ESCAPE '\\' OR NavigateUrl LIKE @NavigateUrlQuery ESCAPE '\\')) ");
+            strSql.Append("AND ParentId IN (" + string.Join(",", names) + ") ");
             // A button is kept if the user holds it directly or through any role. Using IN yields
             // a single row even when both apply.
             strSql.Append("AND (Menu_Id IN (SELECT Menu_Id FROM Base_UserRight WHERE User_ID = @User_ID) ");
             strSql.Append("OR Menu_Id IN (SELECT Base_RoleRight.Menu_Id FROM Base_RoleRight INNER JOIN Base_UserRole ON Base_UserRole.Roles_ID = Base_RoleRight.Roles_ID WHERE Base_UserRole.User_ID = @User_ID)) ");
             strSql.Append("ORDER BY SortCode ASC");
-            SqlParam[] param = new SqlParam[] {
-                new SqlParam("@Menu_Type", ButtonMenuType),
-                new SqlParam("@NavigateUrl", likePath),
-                new SqlParam("@NavigateUrlQuery", likePath + "?%"),
-                new SqlParam("@User_ID", userId)
-            };
-            return GARMEREL.Busines.DataFactory.SqlDataBase().GetDataTableBySQL(strSql, param);
+            return GARMEREL.Busines.DataFactory.SqlDataBase().GetDataTableBySQL(strSql, param.ToArray());
         }
 
         /// <summary>
@@ -155,5 +193,57 @@
             // Anything else, such as add(), is returned as the script itself.
             return navigateUrl;
         }
+
+        /// <summary>
+        /// 与请求的查询参数最相符的菜单主键 (相符程度相同的都取, 参数值冲突的不取)
+        /// </summary>
+        private static List<string> SelectPageMenus(DataTable dt, NameValueCollection pageQuery)
+        {
+            List<string> menuIds = new List<string>();
+            if (dt == null)
+            {
+                return menuIds;
+            }
+            int bestFit = MenuIncomplete;
+            foreach (DataRow row in dt.Rows)
+            {
+                int fit = GetMenuFit(row["NavigateUrl"].ToString().Trim(), pageQuery);
+                if (fit > bestFit)
+                {
+                    menuIds.Clear();
+                    bestFit = fit;
+                }
+                // A conflict is always below bestFit, so it is never added.
+                if (fit == bestFit)
+                {
+                    menuIds.Add(row["Menu_Id"].ToString());
+                }
+            }
+            return menuIds;
+        }
+
+        /// <summary>
+        /// 菜单网址中的查询参数与请求的相符程度
+        /// </summary>
+        private static int GetMenuFit(string menuUrl, NameValueCollection pageQuery)
+        {
+            int index = menuUrl.IndexOf('?');
+            NameValueCollection menuQuery = HttpUtility.ParseQueryString(index < 0 ? string.Empty : menuUrl.Substring(index + 1));
+            int fit = menuQuery.Count;
+            foreach (string key in menuQuery.AllKeys)
+            {
+                string value = pageQuery[key];
+                if (value == null)
+                {
+                    // Keep looking: a later parameter may still conflict.
+                    fit = MenuIncomplete;
+                }
+                else if (!string.Equals(value, menuQuery[key], StringComparison.OrdinalIgnoreCase))
+                {
+                    return MenuConflict;
+                }
+            }
+            return fit;
+        }
     }
 }
